The data state flags name each channel by its bit value rather than by its channel number, so Data4 is channel 3 and Data32768 is channel 16. Channel 15 does not exist because its bit is taken by manual input. Anyone who has a channel number, or who wants to list the channels behind a state value (report items carry start and delta states), has to rebuild this mapping by hand and is likely to get it wrong around channel 15. I want this file to offer a safe, documented way to convert between channel numbers and flags and to test for channel data.

The enum is a plain [Flags] bit set. Bits 0 through 13 stand for channels 1 to 14, bit 14 (16384) is ManualInput, bits 15 through 20 stand for channels 16 to 21, and bit 21 (2097152) is Locked. The member names carry the bit value, not the channel number. The only place the channel number appears is the Russian summary on each member, and there channel 15 is simply missing.

That is the awkward part. Given a channel number, nothing in the type produces its flag. Given a state value, nothing lists the channels it contains or says whether any channel data is there, as opposed to only manual input or the lock mark. Report items in the program expose StateStart and StateDelta as DataStates, so code that reads them probably repeats this decoding. The obvious shortcut, 1 << (n - 1), quietly turns channel 15 into ManualInput.

I want to keep the enum values and names exactly as they are. These numbers are almost certainly stored or exchanged, and the existing members are referenced elsewhere. The new behaviour goes into a static class in the same file and namespace. It holds the mapping and exposes it as extension methods on DataStates, so existing code keeps compiling and gains the helpers for free.

I also considered adding an AllChannels member to the enum itself. I reject that. On a [Flags] enum, Enum.ToString prefers a named member that matches a combined value. A state with every channel bit set would then print as "AllChannels" instead of the list of members, and that changes output that callers can see. A const of type DataStates inside the helper class gives the same mask without touching the enum's member set.

The class gets two int constants. MaxChannel is 21. ManualInputChannel is 15, the number whose bit ManualInput occupies. The mask is (DataStates)((1 << MaxChannel) - 1) & ~DataStates.ManualInput. That is 2097151 with bit 16384 cleared, so it covers all twenty real channel bits and leaves out both ManualInput and Locked. Every operand is a constant, so this is a legal const expression.

IsChannel(int) tells whether a number names a real channel: between 1 and MaxChannel, and not 15. FromChannel(int) returns (DataStates)(1 << (channel - 1)) for valid numbers. For anything else it throws ArgumentOutOfRangeException with the parameter name, the actual value and a short Russian message. I pass the parameter name as a string literal rather than nameof, because I don't know which language version the project targets and the literal always compiles.

Throwing is the right choice here. If FromChannel(15) returned ManualInput, or FromChannel(0) returned None, the caller's mistake would go unnoticed. A caller that only wants to check a number can use IsChannel first.

On top of that I add three extension methods. HasChannel(state, channel) masks the state with FromChannel, so it throws for the same invalid numbers. HasAnyChannel(state) tests against the mask. GetChannels(state) iterates 1 to MaxChannel, skips numbers for which IsChannel is false, and yields the channels whose bit is set, in ascending order. That needs System.Collections.Generic for IEnumerable<int>, so I add that using next to System.

Two worked examples. First, take Data1 | Data4 | ManualInput, which is 16389. Today a reader of that value has to know by hand that bit 4 means channel 3 and that 16384 is not a channel. With the helpers, GetChannels yields 1 and then 3, HasChannel(3) is true, HasChannel(2) is false, and HasAnyChannel is true. Second, take ManualInput | Locked, which is 2113536. GetChannels yields nothing and HasAnyChannel is false. FromChannel(16) gives Data32768, and FromChannel(15), FromChannel(0) and FromChannel(22) all throw.

The documentation has to say the same thing. I add a remarks block to the enum that explains the bit-versus-number naming, the missing channel 15, and where the helpers live. I add a remark on Data1 that channel numbering starts at 1. The ManualInput remark notes that it occupies channel 15's bit and is excluded from the channel mask. The Locked remark says it is not a channel flag and is not part of the mask either. No existing comment becomes false; these remarks only add the facts the helpers rely on.

Edge cases. Negative numbers and 0 fall outside the range in IsChannel, and so does anything above 21. Since 21 is the limit, 1 << (channel - 1) never goes past bit 20, so no overflow into the sign bit is possible. Values with undefined high bits set are simply ignored by GetChannels and HasAnyChannel, because both only look at the known channel bits. The class name is deliberately specific to lower the chance of clashing with an existing extensions class in the namespace, though that probably still needs a quick check across the project.

A test should pin down the following. FromChannel returns 1 << (n - 1) for every n in 1–14 and 16–21, and throws for 15, 0 and 22. GetChannels(AllChannels) yields exactly twenty numbers with 15 absent. AllChannels equals 2097151 minus 16384, which is 2080767. GetChannels on 16389 yields 1 and 3. HasAnyChannel is false for None, for ManualInput, for Locked and for their combination.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace Operator.Infrastructure.Enums
 {
     /// <summary>
     ///     Состояния данных
     /// </summary>
+    /// <remarks>
+    ///     Имена флагов каналов содержат значение бита, а не номер канала: канал N соответствует биту 1 &lt;&lt; (N - 1).
+    ///     Бит канала 15 занят флагом <see cref="ManualInput" />, поэтому канала 15 нет.
+    ///     Для перевода номера канала во флаг и обратно используйте <see cref="DataStatesChannelExtensions" />.
+    /// </remarks>
     [Flags]
     public enum DataStates
     {
@@ -16,6 +22,9 @@
         /// <summary>
         ///     Данные с точек по каналу 1
         /// </summary>
+        /// <remarks>
+        ///     Нумерация каналов начинается с 1.
+        /// </remarks>
         Data1 = 1,
 
         /// <summary>
@@ -86,6 +95,9 @@
         /// <summary>
         ///     Ручной ввод данных
         /// </summary>
+        /// <remarks>
+        ///     Занимает бит канала 15 и не входит в <see cref="DataStatesChannelExtensions.AllChannels" />.
+        /// </remarks>
         ManualInput = 16384,
 
         /// <summary>
@@ -121,6 +133,81 @@
         /// <summary>
         ///     Данные зашлюзованы в базу данных
         /// </summary>
+        /// <remarks>
+        ///     Не является флагом канала и не входит в <see cref="DataStatesChannelExtensions.AllChannels" />.
+        /// </remarks>
         Locked = 2097152
     }
+
+    /// <summary>
+    ///     Работа с флагами каналов в <see cref="DataStates" />
+    /// </summary>
+    public static class DataStatesChannelExtensions
+    {
+        /// <summary>
+        ///     Наибольший номер канала
+        /// </summary>
+        public const int MaxChannel = 21;
+
+        /// <summary>
+        ///     Номер канала, бит которого занят флагом <see cref="DataStates.ManualInput" />
+        /// </summary>
+        public const int ManualInputChannel = 15;
+
+        /// <summary>
+        ///     Флаги всех каналов (без ручного ввода и признака шлюзования)
+        /// </summary>
+        public const DataStates AllChannels = (DataStates)((1 << MaxChannel) - 1) & ~DataStates.ManualInput;
+
+        /// <summary>
+        ///     Проверяет, что номер соответствует существующему каналу
+        /// </summary>
+        public static bool IsChannel(int channel)
+        {
+            return channel >= 1 && channel <= MaxChannel && channel != ManualInputChannel;
+        }
+
+        /// <summary>
+        ///     Возвращает флаг данных для канала с указанным номером
+        /// </summary>
+        public static DataStates FromChannel(int channel)
+        {
+            if (!IsChannel(channel))
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "Недопустимый номер канала");
+            }
+
+            return (DataStates)(1 << (channel - 1));
+        }
+
+        /// <summary>
+        ///     Проверяет наличие данных по каналу с указанным номером
+        /// </summary>
+        public static bool HasChannel(this DataStates state, int channel)
+        {
+            return (state & FromChannel(channel)) != DataStates.None;
+        }
+
+        /// <summary>
+        ///     Проверяет наличие данных хотя бы по одному каналу
+        /// </summary>
+        public static bool HasAnyChannel(this DataStates state)
+        {
+            return (state & AllChannels) != DataStates.None;
+        }
+
+        /// <summary>
+        ///     Возвращает номера каналов, по которым есть данные, в порядке возрастания
+        /// </summary>
+        public static IEnumerable<int> GetChannels(this DataStates state)
+        {
+            for (var channel = 1; channel <= MaxChannel; channel++)
+            {
+                if (IsChannel(channel) && state.HasChannel(channel))
+                {
+                    yield return channel;
+                }
+            }
+        }
+    }
 }
